The SQL Server Express install routine repeats the same rule in two places. Both the download-site package and Microsoft's downloader are checked for a Microsoft Corporation signature, and a rejected file is deleted, using two hand-copied blocks. The setup bootstrap log folder is also spelled out in full twice: once for the phase display and once for the failure summary. If either copy drifts, for example on a future SQL Server version, the two routes would quietly disagree. Each rule should be stated once. The error texts, the deletion behaviour and the summary path users see must stay exactly as they are.

`InstallExpressAsync` gets a signed package by one of two routes, and each route contains its own copy of the same guard. After the download-site package arrives, the code calls `Trust.IsSignedBy(target, "Microsoft Corporation", out var detail)`. If that fails, it calls `Downloader.TryDelete(target)` and throws an `InvalidOperationException` whose text wraps the detail in "not a genuine Microsoft file (...)". The SSEI route repeats the same three steps with `ssePath` and a longer message: "The SQL Server installer is not a genuine Microsoft file (" + detail + "). Setup stopped for your safety." The publisher string, the delete-then-throw order and the detail formatting are written twice. Tightening the rule, such as changing the expected signer, would mean finding both copies.

The second repetition is the bootstrap log location. `bootstrapLog` is built as ProgramFiles plus `Microsoft SQL Server\160\Setup Bootstrap\Log` just before setup runs, and `SetupPhase` reads it. A few lines later, in the failure branch, `summaryPath` rebuilds the same ProgramFiles-based path by hand with `\Summary.txt` added. The version folder "160" therefore appears in two literals that must always agree.

For the signature I want one private helper. It takes the path and returns quietly when the file is Microsoft-signed. Otherwise it deletes the file and throws. I considered a helper that returns a bool and hands back the detail through an `out` parameter, but both call sites throw immediately anyway. A bool helper would still leave the delete-and-throw pattern duplicated, which is the part most likely to drift. I also don't want to write down the type of the detail value: its only use today is string concatenation. So the helper keeps `out var detail` and takes the text before and after the detail as two strings. Each caller then passes exactly the pieces its message has today, and the concatenation is the same as now.

The two routes must still behave differently on failure, and they do, because the throw happens in the same place as before. On the feed route the throw is inside the `try`, so the `when (!ct.IsCancellationRequested)` filter still catches it. It is logged as a feed failure, `TryDelete` runs a second time on the already deleted file (harmless, as it is today), and the code falls back to SSEI. On the SSEI route there is no catch around the call, so the exception still ends the install with the safety message. The comments above both sites describe this and stay true.

For the log folder, the fix is to derive the summary file from the existing variable: `Path.Combine(bootstrapLog, "Summary.txt")`. `bootstrapLog` is declared in the same method before the `if (!ProcessRunner.IsSuccess(...))` branch, so it is in scope. Path.Combine of the folder and the file name yields the same string the old two-part literal built. The "Details: " line of the error and the path handed to `SetupFailureReason` are therefore unchanged.

Two examples make the equivalence concrete. Suppose a feed file fails the check and `IsSignedBy` reports a detail of, say, "unsigned". Today the thrown message is "not a genuine Microsoft file (unsigned)" and the file is gone. With the helper called as `("not a genuine Microsoft file (", ")")`, the message is built as prefix + detail + suffix, which gives the same string, and the delete still happens before the throw. For an SSEI with the same detail, the message remains "The SQL Server installer is not a genuine Microsoft file (unsigned). Setup stopped for your safety." On a failed setup with ProgramFiles at `C:\Program Files`, the summary path is `C:\Program Files\Microsoft SQL Server\160\Setup Bootstrap\Log\Summary.txt` both before and after.

Nothing outside the method changes. The helper is private and the public signatures of `InstallExpressAsync`, `EnsureRunning`, `DetectInstances` and `NewInstanceName` are untouched. `ProgressPage` and `RestorePage` call `InstallExpressAsync` and will see the same exceptions and texts. I'll put the helper beside the other private helpers, just before `Minutes`, and give it a short summary comment saying that it deletes the file before throwing.

A test should pin down three things. A file that is not Microsoft-signed is deleted and produces the exact SSEI message with the detail in parentheses. On the feed route the same failure does not escape but leads to the SSEI download. A failed setup reports a "Details:" path ending in `160\Setup Bootstrap\Log\Summary.txt`.

@@ -215,11 +215,7 @@
                     // The signer's organization must be exactly Microsoft Corporation; otherwise
                     // the file is deleted and the throw lands in the catch below, which switches
                     // to the SSEI route.
-                    if (!Trust.IsSignedBy(target, "Microsoft Corporation", out var detail))
-                    {
-                        Downloader.TryDelete(target);
-                        throw new InvalidOperationException("not a genuine Microsoft file (" + detail + ")");
-                    }
+                    RequireMicrosoftSignature(target, "not a genuine Microsoft file (", ")");
                     package = target;
                 }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -245,11 +241,8 @@
                 await Downloader.DownloadWithFallbackAsync(baseLocation, ssei.Url, ssei.FallbackUrl, ssePath, ssei.Sha256, progress, ct).ConfigureAwait(false);
                 // Unlike the feed package, an unsigned SSEI ends the install with an error,
                 // because no other route is left.
-                if (!Trust.IsSignedBy(ssePath, "Microsoft Corporation", out var ssDetail))
-                {
-                    Downloader.TryDelete(ssePath);
-                    throw new InvalidOperationException("The SQL Server installer is not a genuine Microsoft file (" + ssDetail + "). Setup stopped for your safety.");
-                }
+                RequireMicrosoftSignature(ssePath, "The SQL Server installer is not a genuine Microsoft file (",
+                    "). Setup stopped for your safety.");
                 // The error text below reads a null result as a download that stopped moving and a
                 // number as the downloader's exit code.
                 int? mediaRc = null;
@@ -341,8 +334,8 @@
             // here.
             if (!ProcessRunner.IsSuccess(rc, out _))
             {
-                var summaryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    @"Microsoft SQL Server\160\Setup Bootstrap\Log\Summary.txt");
+                // The summary sits in the same bootstrap log folder that SetupPhase reads.
+                var summaryPath = Path.Combine(bootstrapLog, "Summary.txt");
                 var reason = SetupFailureReason(summaryPath);
                 if (reason != null) SetupLog.Warn("SQL Server setup said: " + reason);
                 // Negative codes are also shown in hex, so the -1 from a null result prints as
@@ -364,6 +357,18 @@
             try { Directory.Delete(workFolder, true); }
             catch (Exception ex) { SetupLog.Warn("Could not remove SQL media: " + ex.Message); }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns quietly when the file is signed by Microsoft Corporation. Otherwise the file is
+        /// deleted first and an error is thrown whose text is messageStart, the signer detail and
+        /// messageEnd, in that order.
+        /// </summary>
+        private static void RequireMicrosoftSignature(string path, string messageStart, string messageEnd)
+        {
+            if (Trust.IsSignedBy(path, "Microsoft Corporation", out var detail)) return;
+            Downloader.TryDelete(path);
+            throw new InvalidOperationException(messageStart + detail + messageEnd);
         }
 
         private static string Minutes(TimeSpan t)
